Sending a workbook to a folder that lies inside its own attachments folder goes wrong: the recursive copy picks up the folder it is writing to and nests copies of it ever deeper until the path can grow no further. The send should copy the existing attachments once and leave its own output out, so users get a usable result wherever they choose to send.

The send action works out an output folder and an attachments folder beneath it, copies the workbook, then hands the attachments source and destination to CopyDirectory. That method copies files first, then recurses into every subfolder that GetDirectories returns, creating destinations as it goes. Nothing checks whether one of those subfolders is the place being written to. The user picks the destination freely, so it can sit inside the source, and then the walk feeds on its own output.

Take the workbook D:\Data\Report.xls with Keywords "Att" and the chosen folder D:\Data\Att. The source is D:\Data\Att, the output folder is D:\Data\Att\Report and the attachments go to D:\Data\Att\Report\Att. Under the present lines the walk finds Report in the source and copies it to D:\Data\Att\Report\Att\Report. It then descends into Report\Att, where the Report folder it has just made is waiting, and each round adds another level. Probably only a path-length failure ends it. Under the new lines Report matches a skipped folder at the first level, so the other attachments are copied once and the walk ends. With E:\Out as the chosen folder neither skipped path occurs in the source, and the same subfolders are copied as today.

I skip two folders, because either one alone leaves a gap. If Keywords is "Report" and the chosen folder is D:\Data, the source is D:\Data\Report, which is also the output folder. The walk never meets that path as a subfolder, but it does meet D:\Data\Report\Report, the attachments destination, and only that second entry stops it. Skipping just the destination would end the recursion in both cases, yet in the first it would still put a copy of the output folder, workbook included, among the attachments. Taking a list of subfolders before recursing is not enough either, since the output folder probably exists before CopyDirectory starts. Refusing such a destination would need a new message and would take away a choice that can simply work.

The comparison ignores case, as Windows paths do, and runs each skipped path through Path.GetFullPath, because a drive root such as E:\ joined with another separator gives a doubled backslash. Empty entries are passed over, since GetFullPath rejects them. Two limits remain: a real attachment subfolder that happens to bear the output folder's path is left out too, and a folder reached through a second name, such as a mapped drive, is not recognised. In the "Report" case the freshly copied workbook is still a plain file in the source, so it also lands among the attachments.

CopyDirectory is private and gains a parameter, so I still have to check that no other part of this partial class calls it. Tests should pin down a destination directly inside the source, one a level deeper, the case where the source is itself the output folder, and an unrelated destination whose nested subfolders all arrive.

@@ -227,10 +227,14 @@
                         string strOutputFolder = GetExcelAndAttachmentsFolderName(currentWorkbook.Name, strDestinationFolder);
                         string strAttachmentsSourceFolder = GetAttachmentsSourceFolderFullName(currentWorkbook.FullName, currentWorkbook.Keywords);  
                         string strAttachmentsDestinationFolder = GetAttachmentsDestinationFolderFullName(strOutputFolder, currentWorkbook.Keywords);
+                        // The chosen folder may lie inside the attachments folder. The folders
+                        // written here are then part of the source tree and must not be copied
+                        // into themselves.
+                        string[] foldersToSkip = new string[] { strOutputFolder, strAttachmentsDestinationFolder };
                         // The saved file on disk is what gets copied, so unsaved edits in the open
                         // workbook are not included.
                         CopyFile(currentWorkbook.FullName, strOutputFolder + @"\" + currentWorkbook.Name);
-                        CopyDirectory(strAttachmentsSourceFolder, strAttachmentsDestinationFolder);
+                        CopyDirectory(strAttachmentsSourceFolder, strAttachmentsDestinationFolder, foldersToSkip);
                         // Explorer opens on the chosen parent folder, not the new subfolder. The
                         // path is quoted so that spaces survive.
                         System.Diagnostics.Process.Start("explorer.exe", "\"" + strDestinationFolder + "\"");
@@ -282,11 +286,28 @@
             return bRetVal;
         }
         /// <summary>
+        /// Compares full paths without regard to case. Empty entries in the list never match.
+        /// </summary>
+        private bool IsFolderInList(string folderFullName, string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                // GetFullPath removes doubled separators, as in "E:\\Report" for a drive root.
+                if ((!string.IsNullOrEmpty(folder)) &&
+                    string.Equals(Path.GetFullPath(folder), folderFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Copies files first, then recurses into each subfolder, creating destination folders as
-        /// needed. The result only says whether the top-level source existed and the walk did not
-        /// throw. A single file that fails inside CopyFile does not change it.
-        /// </summary>
-        private bool CopyDirectory(string sourceFullName, string destinationFullName)
+        /// needed. Subfolders listed in foldersToSkip are left out at every level. The result only
+        /// says whether the top-level source existed and the walk did not throw. A single file
+        /// that fails inside CopyFile does not change it.
+        /// </summary>
+        private bool CopyDirectory(string sourceFullName, string destinationFullName, string[] foldersToSkip)
         {
             bool bRetVal = false;
             try
@@ -308,7 +329,10 @@
                         }
                         foreach (DirectoryInfo subDirectory in objDirectorySource.GetDirectories())
                         {
-                            CopyDirectory(subDirectory.FullName, destinationFullName + @"\" + subDirectory.Name);
+                            if (!IsFolderInList(subDirectory.FullName, foldersToSkip))
+                            {
+                                CopyDirectory(subDirectory.FullName, destinationFullName + @"\" + subDirectory.Name, foldersToSkip);
+                            }
                         }
                         bRetVal = true;
                     }
